A status event can carry finish flags or a request to clear the status queue first, but no constructor sets both. The two-flag constructor always leaves the clear request off, and the clear constructor always leaves both flags unreported. A caller that wants, say, a terminating status that empties the queue and also marks injection and acquisition as finished has to add the clear request separately afterwards. We want one way to build such a status in a single step. All existing ways of building a status must behave exactly as they do today.

The class has three constructors, and each one assigns its own subset of the properties. The one-argument constructor sets only EmpowerInstrumentStatus, so both finish flags stay null and ClearStatusQueueFirst stays false. The three-argument constructor sets the status and both nullable flags. The clear constructor sets ClearStatusQueueFirst and the status but leaves the flags null. No path sets the clear request and the flags together. EmpowerInstrumentStatus has a private setter, so the status itself can only come from a constructor.

This matters because the subscriber already reads both kinds of information from a single event. EmpowerInstrumentProxy first checks e.ClearStatusQueueFirst and then checks e.InjectionIsFinished.HasValue on the same argument. Whoever raises a terminating or idle status after a run may well want the queue cleared and the finish flags set in one go. Today the constructors read as if those two things exclude each other. One way out is to build the event and then assign ClearStatusQueueFirst through its public setter. That works, but it is easy to miss.

I plan to add a fourth constructor that takes the status, both nullable finish flags and the clear request, and assigns all four. I also want the three existing constructors to chain to it with the values they set today. One option is an optional clearStatusQueueFirst parameter on the three-argument constructor. I reject that because it changes that constructor's signature, which other assemblies may already be bound to. Leaving the old constructors with their own assignments and adding a fourth beside them would work too. I prefer chaining, because then every property is assigned in exactly one place and a future property cannot be forgotten in one of the overloads.

The chained values must reproduce current behaviour exactly. The one-argument constructor becomes this(instrumentStatus, null, null, false). Its comment that both finish flags stay null still holds, so I keep it in the now-empty body. The three-argument constructor passes its two flags and false. The clear constructor passes null, null and its own flag. Its summary says it only sets ClearStatusQueueFirst, and that stays true because it still leaves both flags null. The class summary gets one sentence saying the clear request can now be combined with finish flags. Nothing else in that summary becomes false.

Overload resolution for existing calls does not change, because the new constructor has four parameters and every current call uses one, two or three. The call new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_IDLE, true, true) still binds to the three-argument constructor. Today it yields IDLE with both flags true and ClearStatusQueueFirst false, and it still does. The call new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_BUSY) still yields BUSY with both flags null and ClearStatusQueueFirst false. EmpowerStatus probably keeps queuing that one immediately, since its check treats two null flags as "queue straight away". The only new capability is a call such as new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_TERMINATED, true, true, true). That yields TERMINATED, both flags true and ClearStatusQueueFirst true, with no follow-up assignment.

One edge case is that the new constructor accepts nulls for the flags together with true for the clear request. That is the same state the clear constructor produces today, so it introduces nothing new. Another is a call that passes false for the clear request. It matches the three-argument constructor exactly, which is intended. I keep the mixed tab and space indentation of the clear constructor's region for the new constructor, so the block matches its neighbour.

A test should pin down every overload. The one-argument form gives both flags null and no clear. The three-argument form passes its flags through unchanged and clears nothing. The clear form sets the clear request and leaves the flags null. The new four-argument form reports all four values as passed, including a mix such as data acquisition true, injection null, clear true. Checking that injection stays null there confirms that an unreported flag is not turned into false along the way.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A status to be queued, with optional finish flags; a null flag means "not reported" and does
-    /// not clear a value reported earlier.
+    /// not clear a value reported earlier. A request to clear the status queue first can be combined
+    /// with finish flags in a single event.
     /// </summary>
     public class EmpowerStatusEventArgs
     {
@@ -33,10 +34,10 @@
         /// </summary>
         /// <param name="instrumentStatus">status of empower instrument</param>
         public EmpowerStatusEventArgs(_InstrStatus instrumentStatus)
+            : this(instrumentStatus, null, null, false)
         {
             // Both finish flags stay null, so this status is queued straight away without waiting
             // for finishes.
-            EmpowerInstrumentStatus = instrumentStatus;
         }
 
         /// <summary>
@@ -46,19 +47,32 @@
         /// <param name="dataAcquisitionIsFinished"></param>
         /// <param name="injectionIsFinished"></param>
         public EmpowerStatusEventArgs(_InstrStatus instrumentStatus, bool? dataAcquisitionIsFinished, bool? injectionIsFinished)
+            : this(instrumentStatus, dataAcquisitionIsFinished, injectionIsFinished, false)
         {
-            EmpowerInstrumentStatus = instrumentStatus;
-            DataAcquisitionIsFinished = dataAcquisitionIsFinished;
-            InjectionIsFinished = injectionIsFinished;
         }
 
 		/// <summary>
 		/// Only sets ClearStatusQueueFirst; acting on it is up to the subscriber.
 		/// </summary>
 		public EmpowerStatusEventArgs(_InstrStatus instrumentStatus, bool clearStatusQueueFirst)
+		    : this(instrumentStatus, null, null, clearStatusQueueFirst)
+		{
+		}
+
+		/// <summary>
+		/// Sets every value at once, so a single status can ask for the queue to be cleared first and
+		/// still report finish flags; acting on ClearStatusQueueFirst is up to the subscriber.
+		/// </summary>
+		/// <param name="instrumentStatus">status of empower instrument</param>
+		/// <param name="dataAcquisitionIsFinished">data acquisition finish flag, or null if not reported</param>
+		/// <param name="injectionIsFinished">injection finish flag, or null if not reported</param>
+		/// <param name="clearStatusQueueFirst">whether previous statuses should be removed first</param>
+		public EmpowerStatusEventArgs(_InstrStatus instrumentStatus, bool? dataAcquisitionIsFinished, bool? injectionIsFinished, bool clearStatusQueueFirst)
 		{
 		    ClearStatusQueueFirst = clearStatusQueueFirst;
-            EmpowerInstrumentStatus = instrumentStatus; 
+		    EmpowerInstrumentStatus = instrumentStatus;
+		    DataAcquisitionIsFinished = dataAcquisitionIsFinished;
+		    InjectionIsFinished = injectionIsFinished;
 		}
 	}
 }
